Rewarded ads do not rotate reliably. Only the network whose turn it is, plus the ones after it up to Unity Ads, ever get a try. Chartboost, AdColony or Vungle sitting ready earlier in the order are never used. Unity Ads is asked to play even when it has nothing loaded, so the player can end up with no ad at all. A saved turn outside the list of networks also sticks there for good.

Showing an ad should try every network once, starting with the current turn and wrapping around, and play the first one that is ready. The rotation should advance past the network that played. When no network can play, the caller should be told the ad failed straight away instead of waiting for a result that never comes.

ShowAd today is four blocks in a row, each guarded by `currentNetwork == AdNetwork.X`. The saved index from `PlayerStatus.GetCurrentAdNetwork()` is cast to `AdNetwork`. A block acts only when the cursor points at its network. If that network has no video, the block increments the cursor so the next block in the source gets its chance. Because the blocks run in enum order and the cursor only moves forward, a call that starts at VUNGLE can reach Vungle and then Unity Ads. It can never reach Chartboost or AdColony, even if both have a video cached. There is no wrap-around inside a single call. Wrapping happens only between calls, when the cursor is bumped and reset once it equals `NUMBER_OF_AD_NETWORKS`.

The Unity Ads block is the catch-all: `if (!didItShow || (currentNetwork == AdNetwork.UNITY_ADS && Advertisement.IsReady()))`. The first half means Unity Ads is told to show whenever nothing earlier showed, without checking `Advertisement.IsReady()`. When Unity Ads has nothing loaded either, the call still goes out. What the player gets then depends on how the Unity Ads SDK handles a show with nothing ready, which is probably a Failed result at best. The block also always sets `didItShow = true`, so the trailing `if (!didItShow) ShowAd(resultCallback);` can never run. It is dead code, and good thing too, because with nothing ready it would recurse forever.

Take a stored index of 3, UNITY_ADS, with Unity Ads not ready and Chartboost ready. Today none of the first three blocks match, because the cursor is 3. The Unity block then fires through `!didItShow` and calls `Advertisement.Show` on an empty placement. The cursor goes 3 to 4, resets to 0, and 0 is saved. The ready Chartboost video is ignored. Under the new logic the loop tries UNITY_ADS, finds it not ready, wraps to CHARTBOOST, plays it and saves 1.

The saved index is also trusted blindly. If it is ever outside 0..3, no network block matches and Unity Ads fires through the catch-all. The cursor is then incremented past `NUMBER_OF_AD_NETWORKS`, so the equality reset never triggers. A stored 5 becomes 6 and stays out of range on every later call. PlayerStatus clamps its other stored index against a list, so this one is probably not clamped on the way in. I treat any value outside the enum as "start from CHARTBOOST".

My plan is to split the per-network knowledge into two small private helpers. One answers whether a given network has a video ready. The other tries to play on a given network and reports whether it actually started. ShowAd then becomes a single loop over `offset` from 0 to the network count. It computes `(start + offset) % count`, tries that network, and on the first success saves the following index and returns. This gives every network exactly one try per call, in rotation order, with wrap-around inside the call.

The ready check is the same four expressions that `IsThereVideoAvailable` already ORs together. I rewrite `IsThereVideoAvailable` as a loop over the enum using the same helper, so the two can never disagree about what "available" means. The order of evaluation changes from Unity Ads first to Chartboost first. All four are plain queries, so the result for a caller is unchanged.

The try helper keeps the per-network quirks the old blocks had. When Chartboost is not ready, it still calls `Chartboost.cacheRewardedVideo(CBLocation.GameOver)` so a later turn can show one. The only difference is that this now happens whenever Chartboost is checked and found empty, not only when it is Chartboost's turn. AdColony can report availability and still fail in `ShowV4VC`. Its return value is passed straight back, so a false moves the loop on to the next network, as the old `currentNetwork++` did. Vungle and Chartboost return true after their play calls, as before. Unity Ads is shown only when `Advertisement.IsReady()` is true, with `resultCallback` taken from the field that ShowAd has just set.

I considered keeping the four-block shape and adding a second pass, or turning the catch-all into a proper `IsReady` check. Either way the function would stay a chain of cursor comparisons in which the order of the source lines encodes the rotation. That is exactly what made the missing wrap-around easy to overlook. A loop over the enum states the rotation once. It also relies on the enum order the doc comment on `AdNetwork` already promises, with `NUMBER_OF_AD_NETWORKS` staying last as the bound. I update that comment, since `IsThereVideoAvailable` now walks the enum too.

The visible behaviour change is the no-video case. Today, when nothing is ready, the code still calls `Advertisement.Show`, and the caller only hears back if the SDK decides to invoke the callback. The new ShowAd calls `resultCallback(ShowResult.Failed)` directly when every network has been tried. A caller such as the intergame screen, which passes `OnAdsResult`, gets a definite answer either way. Failed is a value it presumably already handles, since Unity Ads can report it. I note this on the `resultCallback` field's comment as well.

On a failed call I do not save anything, so the turn stays with the network it was on. Compare the stored index 0 with nothing ready. Today the cursor walks 0 to 3, Unity Ads is shown, and the cursor goes to 4 and is reset to 0, so 0 is saved. The new code caches Chartboost, tries the rest, reports Failed and leaves 0 in place. The stored value ends the same, and the stored format is still the plain integer index that `SaveCurrentAdNetwork` receives.

The success path keeps the existing rotation rule of advancing past the network used. With a stored 2 and Vungle ready, the old code plays Vungle. The Unity block is skipped because `didItShow` is true and the cursor is not UNITY_ADS, and 3 is saved. The new loop plays Vungle on its first try and saves `(2 + 1) % 4`, also 3. A stored 3 with Unity Ads ready saves 0 in both versions. The example in the existing comment stays true, so I move it next to the save rather than rewrite it.

The developer buttons `ShowAdColony`, `ShowUnityAds`, `ShowVungle` and `ShowChartboost` force one network regardless of readiness. That is what a test button should do, so I leave them alone. The three completion handlers still report through the stored `resultCallback` and need no change. The public surface is unchanged: `ShowAd(Action<ShowResult>)`, `IsThereVideoAvailable()`, the enum values and `TimesToShowAds` all keep their names and signatures.

One edge case is AdColony reporting available and then failing to show. Because the field is set before the loop, a later AdColony result event would still go to the right caller. Since `ShowV4VC` returned false, though, no such event is expected, and the loop simply goes on. Another is the Chartboost cache request firing during the same call that then shows Chartboost. That cannot happen, because caching only happens on the not-ready branch, which returns false.

A test should pin down the rotation with stubbed readiness. Start at 3 with only Chartboost ready: it should play Chartboost and save 1. Start at 2 with everything ready: it should play Vungle and save 3. Start at 1 with AdColony available but failing to show and Vungle ready: it should play Vungle and save 3. With nothing ready, it should invoke the callback once with Failed and leave the saved index unchanged. A stored index of 5 or -1 should behave like 0. `IsThereVideoAvailable` should return true exactly when any single network is ready.

@@ -7,8 +7,8 @@
 public class UnityAdsIntegration : Singleton<UnityAdsIntegration>
 {
     /// <summary>
-    /// ShowAd walks the networks in this order and casts the stored index to it, so
-    /// NUMBER_OF_AD_NETWORKS must stay last as the wrap-around bound.
+    /// ShowAd and IsThereVideoAvailable walk the networks in this order, and ShowAd casts the
+    /// stored index to it, so NUMBER_OF_AD_NETWORKS must stay last as the wrap-around bound.
     /// </summary>
     public enum AdNetwork
     {
@@ -34,7 +34,8 @@
     /// <summary>
     /// Stored by ShowAd so the Chartboost, AdColony and Vungle completion handlers, which carry no
     /// callback of their own, report to the same caller. Until ShowAd runs (the developer buttons
-    /// below), results go nowhere.
+    /// below), results go nowhere. When no network can show, ShowAd reports Failed through it
+    /// straight away.
     /// </summary>
     private Action<ShowResult> resultCallback = result => { };
 
@@ -106,87 +107,109 @@
     /// <returns><c>true</c>, if there is video available in any network, <c>false</c> otherwise.</returns>
     public bool IsThereVideoAvailable ()
     {
-        return Advertisement.IsReady() || Chartboost.hasRewardedVideo(CBLocation.GameOver) || AdColony.IsV4VCAvailable(adColonyZoneId) || Vungle.isAdvertAvailable();
+        for (int i = 0; i < (int)AdNetwork.NUMBER_OF_AD_NETWORKS; i++)
+        {
+            if (IsNetworkReady((AdNetwork)i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the given network has a rewarded video ready to show right now.
+    /// </summary>
+    bool IsNetworkReady (AdNetwork network)
+    {
+        switch (network)
+        {
+            case AdNetwork.CHARTBOOST:
+                return Chartboost.hasRewardedVideo(CBLocation.GameOver);
+            case AdNetwork.AD_COLONY:
+                return AdColony.IsV4VCAvailable(adColonyZoneId);
+            case AdNetwork.VUNGLE:
+                return Vungle.isAdvertAvailable();
+            case AdNetwork.UNITY_ADS:
+                return Advertisement.IsReady();
+            default:
+                return false;
+        }
     }
 
     /// <summary>
     /// Shows the ad using all the AdNetwork available deppeding of the storedValue.
+    /// Every network gets one try, starting with the stored one and wrapping around; if none can
+    /// show, the callback receives Failed.
     /// </summary>
     /// <param name="resultCallback">Result callback delegate.</param>
     public void ShowAd (Action<ShowResult> resultCallback)
     {
+        int networkCount = (int)AdNetwork.NUMBER_OF_AD_NETWORKS;
+
         // The saved index picks which network gets the first try, so successive calls rotate
-        // through the networks.
-        AdNetwork currentNetwork = (AdNetwork)PlayerStatus.GetCurrentAdNetwork();
-        bool didItShow = false;
+        // through the networks. An index outside the enum starts again from the first network.
+        int startIndex = PlayerStatus.GetCurrentAdNetwork();
+        if (startIndex < 0 || startIndex >= networkCount)
+        {
+            startIndex = (int)AdNetwork.CHARTBOOST;
+        }
 
         this.resultCallback = resultCallback;
 
-        // Each block acts only when currentNetwork matches its network; if that network has no
-        // video, currentNetwork advances so the next block can try in the same call.
-        if (Chartboost.hasRewardedVideo(CBLocation.GameOver) && currentNetwork == AdNetwork.CHARTBOOST)
-        {
-            Chartboost.showRewardedVideo(CBLocation.GameOver);
-            didItShow = true;
-        }
-        else if(currentNetwork == AdNetwork.CHARTBOOST)
-		{
-            // Requests a new Chartboost video so a later turn can show one.
-            Chartboost.cacheRewardedVideo(CBLocation.GameOver);
-            currentNetwork++;
-        }
-
-        if (AdColony.IsV4VCAvailable(adColonyZoneId) && currentNetwork == AdNetwork.AD_COLONY)
-        {
-            if (AdColony.ShowV4VC(false, adColonyZoneId))
+        for (int offset = 0; offset < networkCount; offset++)
+        {
+            AdNetwork network = (AdNetwork)((startIndex + offset) % networkCount);
+
+            if (TryShowNetwork(network))
             {
-                didItShow = true;
+                // Advance past the network used this time so the next call starts with the following one,
+                // e.g. after VUNGLE (2) the next call starts at UNITY_ADS (3), and after UNITY_ADS (3) it
+                // wraps to CHARTBOOST (0).
+                PlayerStatus.SaveCurrentAdNetwork(((int)network + 1) % networkCount);
+                return;
             }
-            else
+        }
+
+        // No network could show a video: the turn stays where it was and the caller is told now
+        // instead of waiting for a result that never comes.
+        resultCallback(ShowResult.Failed);
+    }
+
+    /// <summary>
+    /// Tries to show a rewarded video on the given network.
+    /// </summary>
+    /// <returns><c>true</c>, if the network started a video, <c>false</c> otherwise.</returns>
+    bool TryShowNetwork (AdNetwork network)
+    {
+        if (!IsNetworkReady(network))
+        {
+            if (network == AdNetwork.CHARTBOOST)
             {
-                currentNetwork++;
+                // Requests a new Chartboost video so a later turn can show one.
+                Chartboost.cacheRewardedVideo(CBLocation.GameOver);
             }
-        }
-        else if (currentNetwork == AdNetwork.AD_COLONY)
-        {
-            currentNetwork++;
-        }
-
-        if (Vungle.isAdvertAvailable() && currentNetwork == AdNetwork.VUNGLE)
-        {
-            didItShow = true;
-            Vungle.playAd(true, string.Empty, 6);
-        }
-        else if (currentNetwork == AdNetwork.VUNGLE)
-        {
-            currentNetwork++;
-        }
-
-        // Unity Ads is the catch-all: it shows whenever nothing earlier showed, even when the turn
-        // belongs to another network.
-        if (!didItShow || (currentNetwork == AdNetwork.UNITY_ADS && Advertisement.IsReady()))
-        {
-            didItShow = true;
-            Advertisement.Show("rewardedVideo", new ShowOptions
-            {
-                resultCallback = resultCallback
-            });
-        }
-
-        // Advance past the network used this time so the next call starts with the following one,
-        // e.g. after VUNGLE (2) the next call starts at UNITY_ADS (3), and after UNITY_ADS (3) it
-        // wraps to CHARTBOOST (0).
-        currentNetwork++;
-        if (currentNetwork == AdNetwork.NUMBER_OF_AD_NETWORKS)
-        {
-             currentNetwork = AdNetwork.CHARTBOOST;
-        }
-
-        PlayerStatus.SaveCurrentAdNetwork((int)currentNetwork);
-
-        if (!didItShow)
-        {
-            ShowAd(resultCallback);
+            return false;
+        }
+
+        switch (network)
+        {
+            case AdNetwork.CHARTBOOST:
+                Chartboost.showRewardedVideo(CBLocation.GameOver);
+                return true;
+            case AdNetwork.AD_COLONY:
+                return AdColony.ShowV4VC(false, adColonyZoneId);
+            case AdNetwork.VUNGLE:
+                Vungle.playAd(true, string.Empty, 6);
+                return true;
+            case AdNetwork.UNITY_ADS:
+                Advertisement.Show("rewardedVideo", new ShowOptions
+                {
+                    resultCallback = resultCallback
+                });
+                return true;
+            default:
+                return false;
         }
     }
 
